When building the data for a clear-versus-set instance value conflict fails, the caller cannot tell which side of the conflict was being read. The local clear and the other side's set are looked up one after the other, and an exception from either reaches the caller with nothing that names the side, short of picking apart the stack trace. Let code that handles the failure find out which of the two operations was being read. The exception's type, message and original stack trace must stay as they are.

GetData makes two lookups in a fixed order. It first asks _clearOperationDataProvider for the data of conflict.LocalOperation, then asks _setOperationDataProvider for the data of conflict.OtherOperation. The existing comment already says that a failure in the first lookup prevents the second. An exception from either call passes straight through GetData, so the handler receives whatever the operation provider threw. This method is the one place that knows which role each operation plays in the conflict, and it lets that knowledge go at the moment it would be useful.

I want the side to travel with the exception that is already being thrown. Wrapping it in a new exception type would carry the information too, but any handler that catches a specific type, cancellation included, would stop matching. The Data dictionary on Exception exists for this kind of extra context, and writing to it leaves the type and the message alone. Rethrowing with a bare throw keeps the original stack trace. The entry goes under one constant key, FailedSideDataKey, so a handler does not have to repeat a string literal.

For the values I use the names of the conflict's own properties, LocalOperation and OtherOperation, through nameof. These are the terms the comments in GetData already use, and they follow a rename automatically. The key is built from the name of the conflict type, so it is unlikely to clash with entries that a provider or the repository layer may store in the same dictionary.

Both lookups need the same treatment, so I put it in a small generic helper, ReadSide, which takes the side and a delegate that performs the read. One try block around the whole body would need a variable to track progress, and it could also blame a side for a failure in the ClearVsSetInstanceValueConflictData constructor. With the helper, only the two reads are covered. Argument checks and the final construction throw exactly as they do now, with no side recorded. The cost is two small delegates per call, which should be negligible next to a repository read.

Suppose the clear lookup succeeds and the set lookup throws an InvalidOperationException. With the present lines the caller gets that exception, and GetData adds nothing to its Data. With the new lines the caller gets the same exception object, and Data under "ClearVsSetInstanceValueConflict.FailedSide" holds "OtherOperation". If the clear lookup throws instead, the value is "LocalOperation" and the set provider is still never called. When both lookups succeed, the result is built from the same two values in the same order.

Two edge cases shape the helper. The runtime can hand out a read-only Data dictionary for some special exceptions, and writing to it would replace the real failure with a new one, so the catch clause has a filter that skips those and lets them pass untouched. A provider might also throw the same exception instance more than once, for example from a cached failure. Assigning through the indexer overwrites the earlier entry, whereas Add would throw on the duplicate key. The recorded side says only which read was running, not that this side caused the problem, because an unavailable repository would fail on whichever read comes first.

A test should use stub operation providers and make each one throw in turn. It should assert that the very same exception instance comes out, that the entry names the right side, and that the set provider is not called after the clear provider fails. A further case should check that a null conflict still gives the argument exception without the entry. The success path needs an assertion that both results end up in the returned data, local first.

@@ -3,7 +3,9 @@
  * side set it. GetData checks its arguments, then asks the clear-operation provider for the local
  * operation's data and the set-operation provider for the other operation's data. Both lookups use
  * the same repository read access, and the two results are combined into a
- * ClearVsSetInstanceValueConflictData. The class holds no state beyond the two injected providers.
+ * ClearVsSetInstanceValueConflictData. If a lookup throws, the exception is passed on unchanged
+ * except for an entry in its Data that names the side being read. The class holds no state beyond
+ * the two injected providers.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.InstanceValue;
@@ -12,6 +14,7 @@
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.Connection;
 using Prisarix.Common.Logging;
+using System;
 namespace Eldeza.Collaboration.Merge.Data.Providers.Conflicts.OverlappingOperations.InstanceValue;
 
 /// <summary>
@@ -24,6 +27,12 @@
 		ClearVsSetInstanceValueConflict,
 		ClearVsSetInstanceValueConflictData>
 {
+	/// <summary>
+	/// Key in <see cref="Exception.Data"/> under which a failed lookup records the side being read:
+	/// the name of the conflict's LocalOperation or OtherOperation property.
+	/// </summary>
+	public const string FailedSideDataKey = nameof(ClearVsSetInstanceValueConflict) + ".FailedSide";
+
 	/// <summary>
 	/// Resolves data for the other side's set operation.
 	/// </summary>
@@ -43,6 +52,12 @@
 		_clearOperationDataProvider = clearOperationDataProvider;
 	}
 
+	/// <summary>
+	/// Reads the data of both operations and combines them.
+	/// </summary>
+	/// <remarks>
+	/// An exception from either lookup carries the side being read under <see cref="FailedSideDataKey"/>.
+	/// </remarks>
 	public ClearVsSetInstanceValueConflictData GetData(IMergeRepositoryReadAccess readAccess, ClearVsSetInstanceValueConflict conflict)
 	{
 		Guard.ThrowIf.Argument.IsNull<ClearVsSetInstanceValueConflict>(conflict, nameof(conflict));
@@ -50,10 +65,32 @@
 		// Operation providers take the operation first and the read access second, the reverse of
 		// this method's parameter order. The local clear is read before the other side's set, so
 		// if the first lookup throws, the second never runs.
-		var localOperationData = _clearOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
-		var otherOperationData = _setOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+		var localOperationData = ReadSide(
+			nameof(ClearVsSetInstanceValueConflict.LocalOperation),
+			() => _clearOperationDataProvider.GetData(conflict.LocalOperation, readAccess));
+		var otherOperationData = ReadSide(
+			nameof(ClearVsSetInstanceValueConflict.OtherOperation),
+			() => _setOperationDataProvider.GetData(conflict.OtherOperation, readAccess));
 		// Data is passed local first and other second, matching the conflict's LocalOperation and
 		// OtherOperation.
 		return new ClearVsSetInstanceValueConflictData(localOperationData, otherOperationData);
 	}
+
+	/// <summary>
+	/// Runs one lookup and, if it throws, records the side in the exception before rethrowing it.
+	/// </summary>
+	private static TData ReadSide<TData>(string side, Func<TData> read)
+	{
+		try
+		{
+			return read();
+		}
+		// Some runtime exceptions have read-only Data; those pass through without the entry.
+		catch (Exception exception) when (!exception.Data.IsReadOnly)
+		{
+			// The indexer also works if the same exception instance was already marked earlier.
+			exception.Data[FailedSideDataKey] = side;
+			throw;
+		}
+	}
 }
